The impedance calculator can only be fed a modulus and a phase angle. An operator who already knows the series resistance, a parallel capacitance, or a loss resistance cannot enter them. They have to work out the modulus and angle by hand first. Every equivalent-circuit value should be settable on an existing object: Rs, Xs, Gp, Bp, Rp, Cs, Cp, Ls and Lp. All other results should follow from the new value, just as they already do for ModulZ, F and Phi. Inputs that describe no finite impedance, or that need a frequency when none is set, should be refused clearly.

Today the class keeps only three pieces of state: ModulZ_, Phi_ (radians) and F_. Rs and Xs are computed on each read as ModulZ times the cosine and sine of Teta converted back from degrees. Gp and Bp are the real and imaginary parts of 1/Z. Cp and Ls divide the reactive parts by 2πF_, Cs and Lp divide -1 by 2πF_ times them, and Rp is 1/Gp. ModulZ, F and Phi are the only writable properties, so the polar form is the only way in. Someone holding a measured Rs and Cs would have to compute the modulus and angle themselves. That is exactly the conversion this class exists to perform.

Nothing is cached, and that makes the feature straightforward. If a setter for any derived value converts its input back into ModulZ_ and Phi_, every other getter picks up the change on the next read. I want to keep the polar pair as the single source of truth, so the getters stay unchanged. What callers read today, for example the -60 from Phi and the Z string built as Rs + "+j" + Xs, stays as it is.

A single value such as Rs does not fix an impedance on its own. It needs a partner. The natural rule is to keep the partner in the same form. Setting Rs keeps the current Xs, and setting Xs keeps the current Rs. Setting Gp keeps the current Bp, and the reverse. The capacitance and inductance setters only turn their value into a reactance or susceptance. Cs and Ls go into Xs, and Cp and Lp go into Bp. Then they reuse the Xs or Bp setter. Rp goes into Gp and reuses that setter. Each setter is therefore a one-line inversion of its getter's formula. That keeps the signs consistent with the getters by construction.

For the series form I add a private SetSeries(rs, xs). It stores ModulZ_ as the square root of rs² + xs² and Phi_ as Math.Atan2(xs, rs). This is correct because Teta is 180·Phi_/π, so the Rs getter reduces to ModulZ·cos(Phi_) and Xs to ModulZ·sin(Phi_). Atan2 gives the angle in the right quadrant for negative rs or xs, where a plain Atan of xs/rs would not. It also copes with rs equal to zero. For the parallel form, SetAdmittance(gp, bp) turns 1/(gp + j·bp) back into rs = gp/d and xs = -bp/d with d = gp² + bp², then hands the pair to SetSeries.

I considered extra constructors taking doubles for Rs and Xs. A (double, double, int) overload sits next to the existing (float, float, int) one, and an integer argument such as the 100 passed today would then have two candidates. The float overload would probably still win, but I do not want overload resolution deciding what an existing call means. I also prefer property setters to separate named methods. The header already explains that setters update every result, and a settable Rs reads more naturally than a method that duplicates the property.

Take the object built with modulus 100, angle π/3 and 1000 Hz, which reads Rs 50 and Xs 86.6. Setting Xs to -86.6 keeps Rs at 50. The modulus stays 100 and Phi_ becomes -π/3, so Phi reads 60 instead of -60 and Q turns from -1.732 to 1.732. Setting Rs to 0 on the same starting object keeps Xs at 86.6. The modulus becomes 86.6 and Phi_ becomes π/2, so Phi reads -90. Rs reads back as zero up to rounding in the degree round trip.

A parallel example on the same starting object: Gp is 50/10000 = 0.005 and Bp is -0.00866. Setting Rp to 100 makes Gp 0.01 while Bp stays -0.00866. Then d is 0.0001 + 0.000075 = 0.000175, so Rs becomes about 57.14 and Xs about 49.49. The modulus is about 75.6, which is 1/√0.000175 as expected. Rp reads back as 100 and Bp still reads -0.00866. Setting Ls to 0.01 at 1000 Hz instead gives Xs = 2π·1000·0.01 ≈ 62.83, keeps Rs at 50, and gives a modulus of about 80.3.

The signs follow from each getter. Cs reads -1/(ωXs), so setting it gives Xs = -1/(ω·value). A positive capacitance then gives a negative, capacitive reactance. Ls reads Xs/ω, so the setter stores ω·value. Cp reads Bp/ω, so Bp becomes ω·value. Lp reads -1/(ωBp), so Bp becomes -1/(ω·value). Rp reads 1/Gp, so Gp becomes 1/value.

Edge cases need more care than in the getters. The getters may return NaN or infinity, and the comments already say so. A setter that stores NaN or infinity into ModulZ_ would poison every later read, though. Atan2 with an infinite argument also gives angles whose cosine is not exactly zero, so an infinity times that tiny cosine leaks into Rs. A zero admittance has no finite impedance, so SetAdmittance throws ArgumentException when d is zero. A zero Cs, Lp or Rp would likewise mean an infinite reactance, susceptance or conductance, and I reject those with ArgumentException too. For the frequency-dependent setters I add a private Omega property that returns 2.0·π·F_ and throws InvalidOperationException when F_ is zero. Then no capacitance or inductance can be turned into a reactance at zero frequency. The getters keep their own inline 2π·F_ expressions, so their results and their infinities at zero frequency do not change.

One subtle case is the partner value when the modulus is zero. Then Gp and Bp both read as 0/0, which is NaN. Setting Gp would combine the new value with a NaN Bp and store NaN. The impedance there is really a short circuit with undefined admittance parts. I treat a NaN partner as zero through a small OrZero helper, so setting Gp on such an object yields a purely resistive impedance of 1/Gp. The series setters do not need this, because Rs and Xs read as 0 when the modulus is zero.

The F setter keeps its current behaviour. It changes only F_, so Rs and Xs stay and the capacitance and inductance values shift with the new frequency. That is the right semantics for a fixed measured impedance viewed at another frequency. The header comment now says it explicitly, next to the description of the new setters and their partner rule. The Phi setter also stays as it is, taking radians unconverted, so nothing that already writes Phi changes meaning.

Precision is worth noting for tests. Phi_ is stored exactly as Atan2 returns it. The Rs and Xs getters, however, go through Teta in degrees and multiply back by π/180, so values read back after a set can differ from the input in the last few bits. Tests should compare with a precision of a few decimal places, as the existing ones already do, and should not use exact equality.

A test should pin down round trips for every new setter on the π/3 object: Rs, Xs, Gp, Bp, Rp, Cp, Cs, Ls and Lp each read back what was set, and the partner value stays unchanged. It should cover the sign flip of Phi when Xs becomes negative, and the Rp = 100 example giving about 57.14 and 49.49. It should check the exceptions for a zero Rp, Cs or Lp, for zero admittance, and for a capacitance or inductance set when F is 0. It should also check that Gp set on a zero-modulus object yields a modulus of 1/Gp.

@@ -2,7 +2,10 @@
  * Converts an impedance, given as modulus, phase angle in radians and working frequency, into
  * series and parallel equivalent-circuit values. Rs and Xs are derived from the modulus and angle,
  * and every other result is computed from them on each read. Nothing is cached, so the setters for
- * ModulZ, F and Phi update all results.
+ * ModulZ, F and Phi update all results. Rs, Xs, Gp, Bp, Rp, Cs, Cp, Ls and Lp can be set as well:
+ * each keeps its partner in the same form (Xs for Rs, Bp for Gp, Rs for Cs and Ls, Gp for Cp and
+ * Lp, Bp for Rp) and converts the pair back to modulus and angle. Setting F keeps Rs and Xs, so the
+ * capacitances and inductances follow the new frequency.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,46 @@
            F_ = f;
        }
 
+       /// <summary>
+       /// Stores a series pair Rs + jXs as modulus and radian angle, the form every getter reads.
+       /// Atan2 keeps the quadrant for negative Rs or Xs.
+       /// </summary>
+       private void SetSeries(double rs, double xs)
+       {
+           ModulZ_ = Math.Sqrt(Math.Pow(rs, 2) + Math.Pow(xs, 2));
+           Phi_ = Math.Atan2(xs, rs);
+       }
+
+       /// <summary>
+       /// Stores the impedance 1/(Gp + jBp). A zero admittance has no finite impedance.
+       /// </summary>
+       private void SetAdmittance(double gp, double bp)
+       {
+           double d = Math.Pow(gp, 2) + Math.Pow(bp, 2);
+           if (d == 0)
+               throw new ArgumentException("Admittance must not be zero.");
+           SetSeries(gp / d, -bp / d);
+       }
+
+       /// <summary>
+       /// Angular frequency for the setters; the getters keep their own 2πF.
+       /// </summary>
+       private double Omega
+       {
+           get
+           {
+               if (F_ == 0)
+                   throw new InvalidOperationException("Frequency must not be zero.");
+               return 2.0 * Math.PI * F_;
+           }
+       }
+
+       // Gp and Bp read NaN when the modulus is zero; such a partner counts as zero.
+       private static double OrZero(double part)
+       {
+           return double.IsNaN(part) ? 0 : part;
+       }
+
         //Активное сопротивление на последовательной схеме замещения
         public Double Rs
         {
@@ -35,6 +78,11 @@
                 // and phi≈0.5236 give Teta 30°, Rs≈8.66 and Xs=5.
                 return ModulZ * Math.Cos(Teta * Math.PI/180);
             }
+            set
+            {
+                // Xs is kept, the modulus and the angle are recalculated.
+                SetSeries(value, Xs);
+            }
         }
 
         //Реактивное сопротивление на последовательной схеме замещения
@@ -43,6 +91,11 @@
             get
             {
                 return ModulZ * Math.Sin(Teta * Math.PI / 180);
+            }
+            set
+            {
+                // Rs is kept, the modulus and the angle are recalculated.
+                SetSeries(Rs, value);
             }
         }
 
@@ -81,6 +134,11 @@
                 // NaN rather than an exception.
                 return Rs/(Math.Pow(Rs,2)+Math.Pow(Xs,2));
             }   
+            set
+            {
+                // Bp is kept; the impedance becomes 1/(Gp + jBp).
+                SetAdmittance(value, OrZero(Bp));
+            }
         }
         //Реактивная составляющая проводимости вып-ля
         public Double Bp
@@ -89,6 +147,11 @@
             {
                 return (-Xs / (Math.Pow(Rs, 2) + Math.Pow(Xs, 2)));
             }
+            set
+            {
+                // Gp is kept; the impedance becomes 1/(Gp + jBp).
+                SetAdmittance(OrZero(Gp), value);
+            }
         }
         //Полная комплексная проводимость Y
         public string Y
@@ -114,6 +177,13 @@
                 // A zero F or Xs gives an infinite double rather than throwing.
                 return(-1/(2.0 * Math.PI * F_ * Xs));
             }
+            set
+            {
+                // Rs is kept and Xs becomes -1/(ωCs); a zero Cs would need an infinite Xs.
+                if (value == 0)
+                    throw new ArgumentException("Cs must not be zero.");
+                Xs = -1 / (Omega * value);
+            }
         }
            //Ёмкость Cp
         public Double Cp
@@ -122,6 +192,11 @@
             {
                 return (Bp/(2.0 * Math.PI * F_));
             }
+            set
+            {
+                // Gp is kept and Bp becomes ωCp.
+                Bp = value * Omega;
+            }
         }
            //Индуктивность Ls
         public Double Ls
@@ -130,6 +205,11 @@
             {
                 return (Xs/(2*Math.PI*F_));
             }
+            set
+            {
+                // Rs is kept and Xs becomes ωLs.
+                Xs = value * Omega;
+            }
         }
            //Индуктивность Lp
         public Double Lp
@@ -138,6 +218,13 @@
             {
                 return (-1/(2*Math.PI*F_*Bp));
             }
+            set
+            {
+                // Gp is kept and Bp becomes -1/(ωLp); a zero Lp would need an infinite Bp.
+                if (value == 0)
+                    throw new ArgumentException("Lp must not be zero.");
+                Bp = -1 / (Omega * value);
+            }
         }
           //Сопротивление Rp
         public Double Rp
@@ -145,6 +232,13 @@
             get
             {
                 return 1 / Gp;
+            }
+            set
+            {
+                // Bp is kept and Gp becomes 1/Rp; a zero Rp would need an infinite Gp.
+                if (value == 0)
+                    throw new ArgumentException("Rp must not be zero.");
+                Gp = 1 / value;
             }
         }
           //Добротность Q
